Opening a transaction that holds anything other than workflow groups fails too late. The row has already attached itself to its parent and built some of its groups by the time the wrong child is met, so a half-built row can be left behind. The error, "Cannot add non group", does not say which child is at fault. A transaction with unsuitable children should be refused before any of its row exists, with every offending child named by place and type. Adding a single unsuitable item later should also name its type. The exception type and the message's opening words should stay.

The constructor describes itself as tricky, and the trick is the cause of the problem. Its summary says that it creates the control and adds it to its parent, and its remarks tell the caller not to add it again. So by the time the constructor body starts, the base constructor has probably already hooked the row into the parent. Only then does the loop walk through workflowGroup.Children and hand each child to AddItem.

AddItem is where the rule about groups is enforced. Its else branch throws an ApplicationException for anything that is not a group. That is right for one item arriving on its own, but it is a poor place to discover that a whole transaction is unsuitable. The exception leaves the constructor, the caller never gets a reference to the new control, and whatever was attached or added before that moment stays where it is. The caller has nothing to hold on to and so no simple way to take the row out again.

Take a transaction with three children: a group, an item whose class is called SomeActivity, and another group. Today the base constructor runs, the first group goes through AddItem, the second child throws "Cannot add non group", and the third is never looked at. With the check in front, the base constructor is never entered, and the message reads "Cannot add non group: child 2 (SomeActivity)".

Now take one where the first and third children are both SomeActivity and the second is a group. Today the first child stops everything, and whoever repairs it meets the same bare text again for the third. I want a single pass that gathers all of them, so the message becomes "Cannot add non group: child 1 (SomeActivity), child 3 (SomeActivity)". One failure then describes the whole repair. I count from 1 because the text is meant for a person matching it against a list of children.

The timing is what decides the shape of the solution. A check at the top of the constructor body would still run after the base constructor, so the row would already be attached. The only place that runs earlier is the argument list of the base call. A static method that takes the transaction, throws if it is unsuitable and otherwise returns the same object fits there, and the base constructor receives exactly the reference it receives today.

The other route would be to catch the exception in the loop, take the row out of its parent and rethrow. I don't like it: it depends on how the container removes and disposes of children, it has to undo groups that may have built nested controls of their own, and the parent may briefly show a row that then vanishes. Skipping the unsuitable children quietly is worse still, because the designer would then show a transaction that doesn't match its data.

AddItem keeps its own refusal, since an item can also arrive after construction and the up-front check knows nothing of that. It throws the same exception type, but I add the type of the item, so a single SomeActivity gives "Cannot add non group: SomeActivity". There is no child number here, because the item isn't a child of the row yet and the position argument is only where it was meant to go. Both messages get the type from one small helper, so they can't drift apart in how they name an item.

A null child needs some care. It fails the test for being a group, so it is refused like any other unsuitable item, but asking it for its type would raise a null reference in the middle of composing the message. The helper therefore answers with the word null in that case. A transaction without children passes the check, because nothing is gathered, and it goes on to produce an empty row. A null transaction still ends in a null reference exception from reading its children, only now before the base constructor runs.

The children are now read twice, once by the check and once by the loop. For a collection held by a node that should cost next to nothing, but I should confirm that Children is an ordinary collection that gives the same items each time. If it did change between the two passes, AddItem would still refuse the wrong item, so the rule itself never weakens.

For callers little moves. The project control constructs these rows with itself as parent and a transaction, and that call compiles and behaves as before whenever all the children are groups. The type thrown stays ApplicationException, and the text still begins with the same words. Code that compares the whole message for equality would notice the difference, which I think is unlikely but worth a quick search.

Tests should pin down the order of events above all: after a refused construction, the parent should hold as many items as it did before. Beyond that I'd cover one unsuitable child in the middle, two of them reported in one message with the right numbers, a null child, an empty transaction, and a transaction made only of groups whose row keeps them in order. A last case should add a non-group to an existing row and expect its type in the message.

@@ -1,11 +1,14 @@
 /*
  * Shows one transaction as a row whose only children are workflow groups, each built as a
- * GroupControl that in turn builds its own groups and activities. The constructor adds the
- * transaction's children in order, and AddItem refuses anything that is not a group. The header
+ * GroupControl that in turn builds its own groups and activities. The constructor checks all of
+ * the transaction's children before the row is created, refuses the transaction if any of them is
+ * not a group, and then adds them in order. AddItem likewise refuses a single item that is not a
+ * group. Both refusals name the type of what was refused. The header
  * reads as 80 percent of the base height, and colours passed through FilterColor are shifted in
  * hue.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Zenleza.OC.OCMS.ProjectBuilder.Controls.GroupListControl;
@@ -23,18 +26,59 @@
         /// A tricky constructor: Creates and adds the control to its parent.
         /// </summary>
         /// <param name="parent"></param>
-        /// <param name="workflowGroup"></param>
+        /// <param name="workflowGroup">The transaction to show. All its children have to be workflow groups.</param>
         /// <remarks>Caller doesn't need to add control to parent, since control already does that</remarks>
+        /// <exception cref="ApplicationException">
+        /// A child is not a workflow group. Nothing has been added to the parent in that case.
+        /// </exception>
         public TransactionControl(ItemContainer parent, ITransaction workflowGroup)
-            : base(parent, workflowGroup)
+            : base(parent, RequireGroups(workflowGroup))
         {
 
             #region Build and add items
+            // RequireGroups has already accepted every child before the base constructor ran.
             foreach (IWorkflowItem item in workflowGroup.Children)
             {
                 AddItem(item);
             }
             #endregion
+        }
+        #endregion
+
+        #region Check children
+        /// <summary>
+        /// Makes sure that the transaction holds nothing but workflow groups.
+        /// </summary>
+        /// <param name="transaction">The transaction about to be shown.</param>
+        /// <returns>The same transaction, so the check can run ahead of the base constructor.</returns>
+        /// <exception cref="ApplicationException">At least one child is not a workflow group.</exception>
+        private static ITransaction RequireGroups(ITransaction transaction)
+        {
+            List<string> refused = new List<string>();
+            int number = 0;
+
+            foreach (IWorkflowItem item in transaction.Children)
+            {
+                // The message counts children from 1.
+                number++;
+
+                if (!(item is IWorkflowGroup))
+                {
+                    refused.Add(string.Format("child {0} ({1})", number, DescribeItem(item)));
+                }
+            }
+
+            if (refused.Count > 0)
+            {
+                throw new ApplicationException("Cannot add non group: " + string.Join(", ", refused.ToArray()));
+            }
+
+            return transaction;
+        }
+
+        private static string DescribeItem(IWorkflowItem item)
+        {
+            return item == null ? "null" : item.GetType().Name;
         }
         #endregion
 
@@ -84,7 +128,9 @@
         /// <summary>
         /// Adds the specified item.
         /// </summary>
-        /// <param name="item">The item.</param>
+        /// <param name="item">The item, which has to be a workflow group.</param>
+        /// <param name="position">The position to add the item at.</param>
+        /// <exception cref="ApplicationException">The item is not a workflow group.</exception>
         protected override void AddItem(IWorkflowItem item, int position)
         {
             #region If group
@@ -94,8 +140,9 @@
             }
             else
             {
-                // Anything other than a group is refused, in line with ContainsType.
-                throw new ApplicationException("Cannot add non group");
+                // Anything other than a group is refused, in line with ContainsType. This covers
+                // items that arrive after construction, which RequireGroups never sees.
+                throw new ApplicationException("Cannot add non group: " + DescribeItem(item));
             }
             #endregion
         }
